The administrator notification screen does needless work each time a checkbox is built or tapped. Every tap sends the row index through a Java object and back just to find its entry. The same administrator number is turned into text again on each read and write, and merging it into the shared value uses culture-aware comparison for single digits. All of this runs on the UI thread, so taps should cost as little as possible beyond saving the setting. The values shown, the strings stored and the way they are saved must stay exactly as they are.

The path that matters here is short but runs on the UI thread: a row is built from an entry's `Notification`, and afterwards every tap goes through the `CheckedChanged` handler into the setter of the same property. The final save is the part that has to happen. What surrounds it is overhead, and I want to take that out without touching what ends up stored.

The first piece of overhead is the handler's use of `Tag`. On Android that property holds a Java object, so assigning `i` wraps the integer in a Java `Integer`, and reading it back means fetching the object across the JNI boundary and then asking it for its int value. All of that only recovers an index into `_model.Data`, which the loop already knows when it creates the row. The comment beside it gives the reason: a `for` loop shares one `i`, so capturing `i` directly would leave every handler with the final value.

That concern is valid, but `Tag` is not the only answer to it. A local declared inside the loop body is a fresh variable on each iteration, so a handler that captures it keeps its own row. I go one step further and capture the `AdminData` entry itself instead of a copied index. The tap then needs neither the Java round trip nor the list lookup, and the same local serves the initial read of `Notification`. The comment has to be rewritten, because its explanation about `Tag` no longer holds, though the warning about `i` is still worth keeping.

The second piece is the text form of the administrator number. `GetAdminNotificationEnabled` calls `adminNumber.ToString()` on every read, `SetSharedAdminData` does it when disabling, and `FormatSharedAdminValue` does it when enabling. The number is given to the constructor and these methods only ever receive `Number`, so the result is the same each time. I compute it once per entry, next to the assignment of `Number`, and let the three methods use it. Their number parameter then has no purpose, and since all three are private I can drop it.

There is an ordering point in that constructor. The base constructor runs before the body, and it probably calls `GetData`, since that is where `_data` must come from. The text is therefore still null while `GetData` runs. That works as long as `GetData` has no need of it, and it only takes over the settings record and resets a stored `"0"` to an empty string, but it is a trap for anyone extending the class later, so I put a comment on the field.

The third piece is the merge. `FormatSharedAdminValue` uses the `string.Compare` overload that takes indexes and a length, and that overload follows the current culture. It goes through collation for each position just to decide whether one digit is smaller than another. Comparing the two characters directly gives the same order for digits and costs almost nothing. The two orders could differ for some punctuation, but the shared value is a string of administrator digits, so that case does not belong to the data.

With the merge open I also make its shape simpler. Today it has a separate branch for an empty value, a loop that inserts and returns early, and an append after the loop. All three are the same operation at different positions: walk past characters that are not larger than the digit, then insert there. On an empty string the position is 0, and when nothing is larger the position equals the length, so `Insert` covers both ends. The check for a digit that is already present moves to the front and returns at once.

Take `"135"` with administrator 2 being enabled. The present code compares `"2"` with `"1"`, finds it is not smaller, compares it with `"3"`, finds it is, and inserts at index 1 to give `"1235"`. The new walk steps over `'1'`, stops at `'3'` with the position at 1, and inserts there, again giving `"1235"`. Enabling 5 on `"1234"` costs four culture-aware comparisons today before the append. The new walk makes four character comparisons, ends at position 4 and produces the same `"12345"`.

The zero rule stays where it is. For `"0"` with administrator 4, both versions strip the zero first and are left with an empty string; the present code returns the digit from its special branch, and the new one inserts at position 0, so the result is `"4"` in both. Stripping also still happens before the check for an existing digit, so enabling an administrator who is already in a value containing a zero still drops that zero. Disabling keeps using `Replace`, which removes every occurrence and leaves other characters alone: `"1235"` without 3 is `"125"`.

I considered building the new value in a character buffer in one pass, or keeping the enabled administrators as a bit mask. The buffer would add an allocation of its own next to the final string, which gains nothing for a value this short. A mask would need to be kept in step between entries that share one `Settings` record, and that is a good way to get stale checkboxes. Reading `_data.Value` afresh each time keeps the string as the single source of truth.

I also leave the call to `SetStringProperty` as it is, made once for each set, even when the merged value equals the old one. Skipping it might save some work, but whether it already detects an unchanged value, or does something else that matters, has to be checked in the base class, and it would be a change in behaviour rather than a cheaper route to the same result. One thing to confirm is that `CheckboxView` does not read its own `Tag`, because this screen stops setting it. I think that is unlikely, as the tag only carries this screen's row index.

A test should pin the stored strings: 2 onto `"135"`, 4 onto `"0"`, 5 onto `"1234"`, 1 onto an empty value, 3 onto `"135"` with no change, and 3 removed from `"1235"`. It should also toggle two entries built around the same record and see that each reads the other's result correctly. On the screen itself, tapping the first and the last row and checking that each alters only its own digit is enough to show that every handler holds the right entry.

@@ -58,14 +58,15 @@
       // GetData always creates five entries, so five checkboxes are added.
       for (int i = 0; i < _model.Data.Count; i++)
       {
-        CheckboxView checkboxView = new CheckboxView(this, "Administrator".Translate(i + 1), _model.Data[i].Notification,
+        // The handler captures this local instead of i, because a C# for loop shares one i across
+        // iterations while a variable declared in the body is new each time. Holding the entry
+        // itself also spares every tap a trip through a Java object to find its row.
+        AdminData admin = _model.Data[i];
+        CheckboxView checkboxView = new CheckboxView(this, "Administrator".Translate(i + 1), admin.Notification,
                                                      i < _model.Data.Count - 1);
-        // The handler reads the row index from Tag instead of capturing i, because a C# for loop
-        // shares one i across iterations and every handler would otherwise see its final value.
-        checkboxView.Tag = i;
         checkboxView.CheckedChanged += (val) =>
         {
-          _model.Data[(int) checkboxView.Tag].Notification = val;
+          admin.Notification = val;
         };
         sectionView.AddView(checkboxView);
       }
@@ -154,11 +155,11 @@
       {
         get
         {
-          return GetAdminNotificationEnabled(Number);
+          return GetAdminNotificationEnabled();
         }
         set
         {
-          SetSharedAdminData(Number, value);
+          SetSharedAdminData(value);
         }
       }
 
@@ -170,61 +171,48 @@
         : base(man, deviceId, new object[] { data })
       {
         Number = adminNumber;
-      }
-
-      private bool GetAdminNotificationEnabled(int adminNumber)
+        _digit = adminNumber.ToString();
+      }
+
+      private bool GetAdminNotificationEnabled()
       {
         // This is a plain substring test, so the value "135" reads as administrators 1, 3 and 5
         // enabled.
-        return _data.Value.Contains(adminNumber.ToString());    
+        return _data.Value.Contains(_digit);
       }
 
       /// <summary>
       /// Enabling merges the digit in sorted order, and disabling deletes every occurrence of it.
       /// The result is saved through SetStringProperty.
       /// </summary>
-      private void SetSharedAdminData(int adminNumber, bool set)
-      {
-        var newValue = _data.Value;
-        if (set)
-        {
-          newValue = FormatSharedAdminValue(adminNumber, newValue);
-        }
-        else
-        {
-          newValue = newValue.Replace(adminNumber.ToString(), "");
-        }
+      private void SetSharedAdminData(bool set)
+      {
+        var currentValue = _data.Value;
+        var newValue = set ? FormatSharedAdminValue(currentValue) : currentValue.Replace(_digit, "");
         SetStringProperty(_data, newValue);
       }
 
-      private string FormatSharedAdminValue(int adminNumber, string currentValue)
+      private string FormatSharedAdminValue(string currentValue)
       {
         // A stored "0" means no administrator, so zeros are dropped before merging. For example,
         // "0" with administrator 4 becomes "4".
         currentValue = currentValue.Replace("0", "");
-        var adminDigit = adminNumber.ToString();
-        if (string.IsNullOrEmpty(currentValue))
-        {
-          currentValue = adminDigit;
+        // A digit already present leaves the remaining value unchanged.
+        if (currentValue.Contains(_digit))
+        {
           return currentValue;
         }
         // The digit is inserted before the first larger digit to keep the string ascending. With
-        // "135" plus 2, it is compared with 1 (not smaller), then 3 (smaller), giving "1235". When
-        // no digit is larger, such as 6 on "135", it is appended. A digit already present leaves
-        // the value unchanged.
-        if (!currentValue.Contains(adminDigit))
-        {
-          for(var i = 0; i < currentValue.Length; i++)
-          {
-            if (string.Compare(adminDigit, 0, currentValue, i, 1) < 0)
-            {
-              currentValue = currentValue.Insert(i, adminDigit);
-              return currentValue;
-            }
-          }
-          currentValue += adminDigit;
-        }
-        return currentValue;
+        // "135" plus 2, the walk passes 1 and stops at 3, giving "1235". When no digit is larger,
+        // such as 6 on "135", or the value is empty, the walk ends at the length and the digit is
+        // appended. Characters are compared directly, as digits need no culture-aware ordering.
+        var digitChar = _digit[0];
+        var position = 0;
+        while (position < currentValue.Length && currentValue[position] <= digitChar)
+        {
+          position++;
+        }
+        return currentValue.Insert(position, _digit);
       }
 
       protected override void GetData(params object[] args)
@@ -251,6 +239,10 @@
 
       private Settings _data;
 
+      // Number as text, converted once because every read and write of the shared value needs it.
+      // It is set in the constructor body, after the base constructor, so GetData must not use it.
+      private readonly string _digit;
+
       #endregion
     }
 
